Admin pages that copy control tooltips onto their field labels only get this for labels sitting directly in the collection they pass in. Labels inside a panel or group box are silently skipped, so each container needs its own call and one is easily forgotten. Let a derived page ask for labels at any depth to be covered in one go. Existing calls must behave as they do today.

CopyToolTipsFromAssociatedControlsToFieldLabels exists so that the user gets the same tooltip on a field label as on the control it describes. Its loop takes each Control in the collection, casts it to ZenvitiaFieldLabel, and goes on only when the cast succeeds and AssociatedControl is set. A panel fails that cast and is passed over together with everything in it. The comment above the loop admits this and tells the caller to make a separate call with that container's Controls. Nothing signals a container that was missed; its labels simply show no copied tooltip.

Take a collection with a label whose text box has the tooltip "Enter name", and a panel holding a second label whose text box has "Enter port". Today the first label passes the test on cfl and is handled, while for the panel cfl is null, so the second label is never looked at. With the nested option set to true, the loop meets the panel, finds that it has children, and runs the same method on the panel's Controls, where the second label passes the test and gets "Enter port". With the option false, the result for both labels is what it is now.

I make the deeper scan something the caller asks for instead of changing the existing two-argument method. Derived pages may already call that method, and an associated control with an empty tooltip may blank text that a nested label was given on purpose. A page that relies on such a label being left alone should not find it changed. So the two-argument form keeps its signature and forwards with false, and a three-argument form carries the choice. An optional parameter would be shorter, but it would alter the compiled signature that other assemblies bind to, so a separate overload is the safer form.

The null checks stay in front of the loop in the method that does the work, so a null collection or tooltip still fails before any label is touched, whichever form is called. Recursion passes c.Controls and the same toolTip, so the checks cost little on the way down. I test HasChildren first so that plain leaf controls do not cause a further call. Depth follows the nesting of the form, which is small in practice. A page that already makes separate calls per container and also turns the option on merely copies the same text twice. The remark about direct children has to be reworded, because it is true only when the option is off.

A test should pin down three things through a small derived page: the two-argument call leaves a label inside a panel alone, the new call with true reaches a label two containers deep, and the new call with false matches the two-argument one. It is also worth checking that a label directly in the collection gets its tooltip in all three cases.

@@ -369,18 +369,39 @@
         /// This function copies all tooltips from those associated Controls to these
         /// FieldLabels so that the user gets the same experience in both places (reading
         /// the label and reading the control).
+        /// Only labels that are direct children of the collection are handled.
         /// </summary>
         protected static void CopyToolTipsFromAssociatedControlsToFieldLabels(Control.ControlCollection controls, ZenvitiaToolTip toolTip)
+        {
+            CopyToolTipsFromAssociatedControlsToFieldLabels(controls, toolTip, false);
+        }
+
+        /// <summary>
+        /// Copies the tooltips from the associated controls to the ZenvitiaFieldLabels
+        /// in the controls collection and, on request, to the labels held in nested
+        /// containers such as panels and group boxes.
+        /// </summary>
+        /// <param name="controls">The collection to scan for field labels.</param>
+        /// <param name="toolTip">The component that holds the tooltips.</param>
+        /// <param name="includeNested">True to scan the children of each control as well,
+        /// at any depth; false to scan only the given collection.</param>
+        protected static void CopyToolTipsFromAssociatedControlsToFieldLabels(Control.ControlCollection controls, ZenvitiaToolTip toolTip, bool includeNested)
         {
 			// Both arguments are checked before the loop, so a null argument fails before any
 			// tooltip is changed.
 			Exceptions.ThrowIfNull(controls,"controls");
 			Exceptions.ThrowIfNull(toolTip,"toolTip");
 
-            // Only direct children of the given collection are scanned. Labels inside nested
-            // containers need a separate call with that container's Controls.
+            // Without includeNested only direct children of the given collection are scanned.
+            // Labels inside nested containers then need a separate call with that container's
+            // Controls.
             foreach (Control c in controls)
             {
+                if (includeNested && c.HasChildren)
+                {
+                    CopyToolTipsFromAssociatedControlsToFieldLabels(c.Controls, toolTip, true);
+                }
+
                 ZenvitiaFieldLabel cfl = (c as ZenvitiaFieldLabel);
                 if (cfl != null && cfl.AssociatedControl != null)
                 {
